The combined odd/even-week lesson view builds its two lesson slots with two near-identical blocks of five id setters, then fills names in a separate pass that reads each id back out of the slot it just wrote. Adding or renaming a field means editing both halves and the lookup pass in step, and it is easy to get them out of sync. The two halves should be built by one shared piece of logic that takes a half's five ids and returns a finished slot. Results, lookup order and exceptions stay exactly as they are.

Today the lesson constructor does three things after the combined-kind check. It fetches the base-data provider once. It then creates p1, calls SetSquadId, SetSubjectId, SetTeacherId, SetClassroomId and SetResourceId with the fields ending in 1, and assigns it to X1. It repeats the same seven lines for p2 with the fields ending in 2 and assigns X2. Finally it calls SetIdName twice, once per slot. SetIdName checks each id by calling the slot's getter, GetSquadId and so on, and looks up the entity only when that id is positive.

The awkwardness is that the knowledge of "what makes up one half" is spread across three places: the p1 block, the p2 block, and SetIdName. The two blocks differ only in the digit on the source field. SetIdName exists as a separate pass only because the slot is the carrier of the ids. That is why the comment in the constructor has to explain that names are filled after both slots hold their ids, because SetIdName reads each id back out. Nothing about the lookup needs the slot to be the carrier. The ids are right there in the lesson.

I want one private helper that receives the provider and the five ids of one half, creates the slot, sets the ids, does the positive-id lookups against the parameters, and returns the finished slot. The constructor then shrinks to two calls, one per half, each naming the five fields with the matching digit. Adding a sixth field later touches one helper signature and two call sites that sit next to each other, instead of two blocks and a separate method.

I consider a second shape: keep SetIdName as it is and only fold the two id blocks into a helper that returns a bare slot. That removes the copy-paste of the setters but keeps the read-back pass and its ordering comment. It also leaves a window in which X1 exists without names. Merging creation and naming into one step is the simpler structure. I rename the method to BuildSlot because it no longer fills an existing slot in place. It now returns a new one, and a name starting with Set would mislead. The method is private, so no caller depends on the old name. Since it uses no instance state, I make it static.

A LessonSlot constructor taking five ids would also remove the setter calls. But LessonSlot is used elsewhere: its Clone result is read, and other code probably creates slots with the parameterless form. Adding a constructor there means also adding an explicit parameterless one, and it widens the change to a class that other code relies on. Keeping the helper inside CombinedLessonView keeps the change local to the code that duplicates.

Inside the helper, the conditions change from d.GetSquadId() > 0 to squadId > 0, and likewise for subject, teacher, classroom and resource. The TryGet calls take the parameter instead of reading the slot back. Since the setter stores the value unchanged, the getter returns exactly what was passed in. The condition and the argument are therefore the same numbers as before. The body of each branch stays the same: squads and subjects set both a name and a short name, while teachers, classrooms and resources set only a name.

Order of provider calls matters if a lookup has side effects or throws. Before, the sequence was all X1 lookups (squad, subject, teacher, classroom, resource, each only if positive), then all X2 lookups in the same order. After, BuildSlot for the first half does its five checks in that order, then BuildSlot for the second half does the same. The provider sees an identical sequence of calls.

What differs is when the id setters of the second slot run relative to the first slot's lookups. Before, both slots had ids set and X2 was assigned before any lookup. Now the first slot is fully built, names included, before the second slot exists. If a lookup throws, for example because a Try method returns nothing and reading Name fails, the constructor still throws the same exception from the same lookup. The half-built object is never handed to anyone, so the difference in which field was assigned at the moment of the throw is unobservable. The combined-kind check still runs first and still throws before the provider is fetched. That is the behaviour the summary on the constructor promises. The summary also says X1 and X2 are never left half-filled by the constructor, and that stays true.

Take a lesson with Squad1Id 5, Subject1Id 7, Teacher1Id 0, Classroom1Id -1 and Resource1Id 0. Under the present lines, p1 gets those five ids. SetIdName then sees 5 > 0 and looks up squad 5, setting name and short name. It sees 7 > 0 and looks up subject 7. The teacher, classroom and resource checks fail, so those names stay null. Under the new lines, BuildSlot receives the same five numbers, sets them on a fresh slot, and makes exactly the squad 5 and subject 7 lookups. X1 ends up with the same ids, names and nulls. GetFirstSlot returns it as before.

A second example: a half where every id is zero. Before, p2 holds five zeros and SetIdName makes no lookups, leaving all names null. After, BuildSlot sets five zeros, makes no lookups, and returns a slot with null names. The caller that compares c0.GetTeacherId() > 0 && c1.GetTeacherId() > 0, or falls back from GetSquadShortName to GetSquadName when the short name is empty, gets the same values either way.

The old doc comment on SetIdName said a teacher id of 0 leaves the teacher name "as it was". With a freshly created slot, "as it was" means unset. I reword the comment to describe a method that builds the slot and leaves names unset where the id is not positive. The constructor comment that justified the separate naming pass becomes false and goes. The comment above the provider fetch mentions "both SetIdName calls", so it must now refer to the two halves. I also keep the remark about fields ending in 1 and 2, because the two calls still map the digits that way.

Nothing else in the file needs to move. The parameterless constructor still leaves X1 and X2 null. The fields are still assigned only by the lesson constructor, so the comment on them stays correct. GetFirstSlot and GetSecondSlot still return the same shared instances. LessonSlot and its Clone are untouched.

A test should pin down that, for a lesson of the OddEvenWeek kind, each slot carries the ids of its own half and that names are set only for positive ids. A zero, and a negative value like -1, must both leave the corresponding name null. It should also record the sequence of provider lookups with a fake provider and check that the first half's lookups all come before the second half's, in squad, subject, teacher, classroom, resource order. It should also confirm that a lesson of another kind still throws the same message before the provider is touched.

@@ -30,67 +30,62 @@
             throw new Exception("非PaiTong课 不能用本类的构造！");
         }
 
-        // Fetched once and shared by both SetIdName calls below.
+        // Fetched once and shared by both halves built below.
         var dataProvider = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
         // The first slot takes only the fields ending in 1, and the second slot mirrors it with
-        // the fields ending in 2.
-        LessonSlot p1 = new LessonSlot();
-        p1.SetSquadId(enVCLesson.Squad1Id);
-        p1.SetSubjectId(enVCLesson.Subject1Id);
-        p1.SetTeacherId(enVCLesson.Teacher1Id);
-        p1.SetClassroomId(enVCLesson.Classroom1Id);
-        p1.SetResourceId(enVCLesson.Resource1Id);
-        X1 = p1;
-        LessonSlot p2 = new LessonSlot();
-        p2.SetSquadId(enVCLesson.Squad2Id);
-        p2.SetSubjectId(enVCLesson.Subject2Id);
-        p2.SetTeacherId(enVCLesson.Teacher2Id);
-        p2.SetClassroomId(enVCLesson.Classroom2Id);
-        p2.SetResourceId(enVCLesson.Resource2Id);
-        X2 = p2;
-
-        // Names are filled only after both slots hold all their ids, because SetIdName reads each
-        // id back out of the slot.
-        SetIdName(dataProvider, X1);
-        SetIdName(dataProvider, X2);
+        // the fields ending in 2. Each slot is complete, names included, before the next is built.
+        X1 = BuildSlot(dataProvider, enVCLesson.Squad1Id, enVCLesson.Subject1Id, enVCLesson.Teacher1Id,
+            enVCLesson.Classroom1Id, enVCLesson.Resource1Id);
+        X2 = BuildSlot(dataProvider, enVCLesson.Squad2Id, enVCLesson.Subject2Id, enVCLesson.Teacher2Id,
+            enVCLesson.Classroom2Id, enVCLesson.Resource2Id);
     }
     #endregion
 
     #region 辅助
     /// <summary>
-    /// Fills d in place and returns nothing, looking up a name only where the matching id is
-    /// positive; for example, a teacher id of 0 leaves the teacher name as it was. Squads and
-    /// subjects also get a short name, while teachers, classrooms and resources get only a name.
-    /// </summary>
-    private void SetIdName(DataProviderBaseData dataProviderBaseData, LessonSlot d)
-    {
-        if(d.GetSquadId() > 0)
-        {
-            var en = dataProviderBaseData.TryGetSquad(d.GetSquadId());
+    /// Builds one half of the pairing from its five ids and fills the display names in the same pass,
+    /// looking up a name only where the matching id is positive; for example, a teacher id of 0 leaves
+    /// the teacher name unset. Squads and subjects also get a short name, while teachers, classrooms
+    /// and resources get only a name.
+    /// </summary>
+    private static LessonSlot BuildSlot(DataProviderBaseData dataProviderBaseData, long squadId, long subjectId,
+        long teacherId, long classroomId, long resourceId)
+    {
+        LessonSlot d = new LessonSlot();
+        d.SetSquadId(squadId);
+        d.SetSubjectId(subjectId);
+        d.SetTeacherId(teacherId);
+        d.SetClassroomId(classroomId);
+        d.SetResourceId(resourceId);
+
+        if(squadId > 0)
+        {
+            var en = dataProviderBaseData.TryGetSquad(squadId);
             d.SetSquadName(en.Name);
             d.SetSquadShortName(en.ShortName);
         }
-        if(d.GetSubjectId() > 0)
-        {
-            var en = dataProviderBaseData.TryGetSubject(d.GetSubjectId());
+        if(subjectId > 0)
+        {
+            var en = dataProviderBaseData.TryGetSubject(subjectId);
             d.SetSubjectName(en.Name);
             d.SetSubjectShortName(en.ShortName);
         }
-        if(d.GetTeacherId() > 0)
-        {
-            var en = dataProviderBaseData.TryGetTeacher(d.GetTeacherId());
+        if(teacherId > 0)
+        {
+            var en = dataProviderBaseData.TryGetTeacher(teacherId);
             d.SetTeacherName(en.Name);
         }
-        if(d.GetClassroomId() > 0)
-        {
-            var en = dataProviderBaseData.TryGetClassroom(d.GetClassroomId());
+        if(classroomId > 0)
+        {
+            var en = dataProviderBaseData.TryGetClassroom(classroomId);
             d.SetClassroomName(en.Name);
         }
-        if(d.GetResourceId() > 0)
-        {
-            var en = dataProviderBaseData.TryGetResource(d.GetResourceId());
+        if(resourceId > 0)
+        {
+            var en = dataProviderBaseData.TryGetResource(resourceId);
             d.SetResourceName(en.Name);
         }
+        return d;
     }
     #endregion
 
